The mapper can turn a property name into its column for everything except DateTimeStamp. That property is held in two columns, and the lookup answers null for it. Code that wants to read only some of a dependent's properties therefore loses the stamp without notice, and going from either stamp column back to its property fails too.

Callers should be able to name a set of properties and get exactly the columns behind them, once each and in record order, with unknown names refused. They should also be able to resolve any column to its property. Existing lookups must answer as they do today.

The mapper keeps its translation between property names and columns in two dictionaries, each pairing one name with one other name. That shape fits every property stored in a single column. DateTimeStamp is the exception: its date sits in DPDSTMP and its time in DPTSTMP. A one-to-one dictionary has no honest place for it, so the header comment records that the two stamp columns appear in neither dictionary.

The consequence shows in GetFieldMapping. It does a TryGetValue on FieldMappings and returns whatever comes out, so an unknown name yields null. DateTimeStamp is a real property of the object, yet it gets the same null as a misspelled name. A caller cannot tell the two cases apart, and nothing in the answer hints that two columns exist.

This matters most to someone who wants less than the full record. GetFields returns all twenty-three columns or nothing. To narrow that, a caller has to loop over property names and collect the results of GetFieldMapping. With DateTimeStamp among the names, the collected list holds a null. If the caller filters nulls out, the stamp is simply never read, and the object probably keeps whatever default it started with.

Take the names DateTimeStamp and Row_ID. Under the present lines GetFieldMapping gives null for the first and DPRWID for the second, so the caller ends up with one usable column out of three. With the new GetFields overload the same two names give DPDSTMP, DPTSTMP and DPRWID. Passing them the other way round gives the same three in the same order, because the order comes from the full column list and not from the argument.

The opposite direction has the same hole. Looking up DPTSTMP in ReverseFieldMappings finds nothing, although the mapper itself lists that column in GetFields. With GetPropertyMapping, DPTSTMP and DPDSTMP both resolve to DateTimeStamp, while DPEMPID still resolves through the dictionary as any ordinary column does. A name that belongs to no column gives null, which matches how GetFieldMapping treats an unknown property.

The obvious shortcut is to add the stamp to the dictionaries. FieldMappings can hold only one value under DateTimeStamp, so I would have to pick the date or the time, and either choice loses half the value while looking complete. The reverse dictionary could take both columns, but then the two would stop being mirrors of each other. Both are public fields, so anything that enumerates them would also see different contents. I leave them alone.

Changing GetFieldMapping to return something for DateTimeStamp is no better. Its return type is a single string, and a joined pair of names would be a trap for any caller that uses the result as a column. Its null for that property is also documented behaviour that somebody may test for. So the method keeps its result, and its comment now points to GetMappedFields, which can express more than one column.

GetMappedFields asks GetFieldMapping first and only falls back to the stamp pair when that gives null and the name is DateTimeStamp. Going through the existing method keeps one source of truth for the ordinary properties and carries over the ArgumentNullException for a null name. It also respects the dictionary being public: if a caller has put its own entry there, that entry wins, just as it does in GetFieldMapping. An unknown name produces an empty list.

For the set version I want a stricter answer. An empty list for one name is easy to check, but inside a set of ten names a missing one would vanish, which is the very failure I am trying to remove. So the new GetFields overload throws ArgumentException and puts the offending name in the message. Matching stays case-sensitive, so row_id is refused where Row_ID is accepted. A null collection throws ArgumentNullException, and a null name inside it does too, through the single lookup.

I build the result by walking the full column list and keeping the requested ones. That gives two properties for free: no column appears twice even if a name is repeated, and the order is stable whatever the caller passes. The cost is a Contains on a short list for each of twenty-three columns, which is not worth a different structure. One side effect is that a column which a caller has added to the public dictionary but which GetFields does not name is left out of the result.

I considered always including the key columns, since a partial record without its key is hard to place. That would make the method return columns nobody asked for, and a caller filling a simple list of names may not want them. GetKeyFields already supplies the key for anyone who needs it, and the caller can equally name those properties. The new comment says plainly that keys come only when named. An empty set of names gives an empty list on the same principle.

The property name and its two columns get one definition at the top of the class, next to the delegate field. Both directions of the lookup use it, so they cannot drift apart. The array is private and is only copied from or searched, so no caller receives a reference to it and could alter it. It is static because the pair does not depend on the instance or on the delegate that the constructor receives.

Nothing that exists changes its signature. The other mappers in this folder expose GetField with the same shape, taking an object and a column name, and they probably share the interface this class implements. I therefore add the new members on this class only and do not widen that interface. The parameterless GetFields stays as it is, and the overload takes an argument, so calls written without one still bind to it. The header and the two comments on the one-to-one lookups need a sentence each so that readers learn where the stamp is handled.

A test should pin down the pair for DateTimeStamp, in both directions, together with the null that GetFieldMapping still gives for it. It should check that repeated and reordered names give the same list, that an unknown name throws, and that an empty set gives an empty list. The most useful single check is a loop over the parameterless GetFields which asserts that every column resolves to a property and that the property's columns contain it again. That would catch a future column added to the list but forgotten in the mappings.

@@ -4,8 +4,9 @@
  * and forward to the object when it implements INotifyLoadData. SetField and GetField move each
  * value by column name, and GetFieldMapping turns a property name into its column through
  * FieldMappings, whose pairs ReverseFieldMappings holds the other way round. GetFields names
- * twenty-three columns. The two stamp columns, DPDSTMP and DPTSTMP, both feed the single
- * DateTimeStamp property and appear in neither dictionary.
+ * twenty-three columns, or only those behind a given set of properties. The two stamp columns,
+ * DPDSTMP and DPTSTMP, both feed the single DateTimeStamp property and appear in neither
+ * dictionary; GetMappedFields and GetPropertyMapping cover them along with the ordinary pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public class PRMEmployeeACADependentDataMapper : IEnhancedDataMapper
     {
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// The one property held in two columns, which the one-to-one dictionaries below cannot
+        /// express.
+        /// </summary>
+        private const string DateTimeStampProperty = "DateTimeStamp";
+
+        /// <summary>
+        /// The date column and the time column behind DateTimeStampProperty.
+        /// </summary>
+        private static readonly string[] _dateTimeStampFields = { "DPDSTMP", "DPTSTMP" };
+
         /// <summary>
         /// Keys are property names and values are column names, compared case-sensitively with the
         /// default string comparer. Each of the twenty-one pairs is mirrored in
@@ -51,7 +64,8 @@
 		
 		/// <summary>
 		/// Inverse of FieldMappings, keyed by column name; as a public field it can be changed by
-		/// any caller.
+		/// any caller. It has no entry for the two stamp columns; GetPropertyMapping resolves those
+		/// as well.
 		/// </summary>
 		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string> 
         {
@@ -119,6 +133,42 @@
         }
 
         /// <summary>
+        /// Returns the columns behind the named properties, each once and in the order of the full
+        /// list above, whatever order the names come in. Key columns are included only when their
+        /// properties are named. A name without a column throws ArgumentException.
+        /// </summary>
+        public IEnumerable<string> GetFields(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var requested = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                var mappedFields = GetMappedFields(propertyName);
+                if (mappedFields.Count == 0)
+                {
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Property {0} has no column on PR.TB_EMP_DEPENDENT.", propertyName), "propertyNames");
+                }
+
+                requested.AddRange(mappedFields);
+            }
+
+            var ret = new List<string>();
+            foreach (var field in GetFields())
+            {
+                if (requested.Contains(field))
+                {
+                    ret.Add(field);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Keys 0 and 9 both return the composite DPEMPID, DPPRYR, DPSEQ, while 34 returns DPRWID
         /// alone and 35 returns DPRWVR alone. Any other number triggers Debug.Fail in debug builds
         /// and then throws NotImplementedException.
@@ -345,7 +395,8 @@
 		/// <summary>
 		/// A null name throws ArgumentNullException. An unknown name returns null, because
 		/// TryGetValue leaves the out value at its default; for example "Row_ID" gives "DPRWID",
-		/// while "DateTimeStamp" gives null.
+		/// while "DateTimeStamp" gives null because it has two columns. GetMappedFields returns
+		/// both of them.
 		/// </summary>
 		public string GetFieldMapping(string propertyName)
 		{
@@ -360,5 +411,47 @@
 			return mappedField;
 		}
 
+		/// <summary>
+		/// Returns every column behind a property: both stamp columns for "DateTimeStamp", one
+		/// column for any other known name and an empty list for an unknown one. A null name throws
+		/// ArgumentNullException.
+		/// </summary>
+		public IList<string> GetMappedFields(string propertyName)
+		{
+			var ret = new List<string>();
+
+			var mappedField = GetFieldMapping(propertyName);
+			if (mappedField != null)
+			{
+				ret.Add(mappedField);
+			}
+			else if (propertyName == DateTimeStampProperty)
+			{
+				ret.AddRange(_dateTimeStampFields);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Turns a column name into its property name, giving "DateTimeStamp" for either stamp
+		/// column and null for an unknown name. A null name throws ArgumentNullException.
+		/// </summary>
+		public string GetPropertyMapping(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			string mappedProperty;
+			if (!ReverseFieldMappings.TryGetValue(fieldName, out mappedProperty) && Array.IndexOf(_dateTimeStampFields, fieldName) >= 0)
+			{
+				mappedProperty = DateTimeStampProperty;
+			}
+
+			return mappedProperty;
+		}
+
     }
 }
